Removing a project from local storage today only deletes its `projects` row. Every study saved under that project link stays in the `studies` table, so those studies still show up in per-project queries and counts. Callers who want a clean removal have to issue two separate deletes, and a failure between them leaves the tables out of step. I'd like a way to remove a project and all of its studies in one all-or-nothing step that reports how many studies went with it.

`DeleteProjectAsync` runs a single `DELETE FROM projects WHERE link = @link`, and its summary says plainly that studies sharing the link are not deleted. `DeleteStudyAsync` removes one study by id. Nothing removes the studies that belong to a project link. Take a project "p1" with two saved studies. After `DeleteProjectAsync("p1")`, `GetProjectAsync("p1")` returns null. `GetStudiesFromProjectAsync("p1")` still yields both studies, and `GetStudyCountForProjectLink("p1")` still returns 2. Those rows are orphans that point at a project the store no longer knows.

I don't want to change `DeleteProjectAsync` itself. Its documented behaviour is explicit, and some callers may rely on studies surviving. Adding an optional flag would also change its signature, and that signature probably has to match `ICapiDal`. So I'm adding a separate public method, `DeleteProjectWithStudiesAsync`. It deletes the studies rows whose `project_link` matches, then the projects row, and returns the number of studies rows removed. That count comes straight from `ExecuteNonQueryTrueAsync`, the same call the upserts already use to read affected rows.

Looping over `GetStudiesFromProjectAsync` and calling `DeleteStudyAsync` per study would be the obvious alternative. It would build full `Study` objects, check for respondent files, and format links just to throw them away, and it would still not be atomic. One `DELETE ... WHERE project_link` inside a transaction is cheaper and safe. I open the transaction with `connection.BeginTransaction()`, set it on both commands, and commit only after both deletes succeed. If either statement throws, disposing the transaction without a commit rolls back, so both tables stay as they were.

Edge cases:
- An unknown link deletes nothing, commits an empty transaction and returns 0.
- A link with studies but no projects row still removes the studies and returns their count. That is useful for cleaning up orphans left by the old delete.
- Like `DeleteStudyAsync`, the method touches no files under the studies' local paths, and I say so in its summary.
- It goes through `Initialize` first, like every other public method, so disposal and lazy opening behave the same.

The `DeleteProjectAsync` summary gets a pointer to the new method. Its existing statement stays true. Reaching the method through `ICapiDal` probably needs a matching declaration there, which still has to be checked.

A test should cover these cases:
- Save "p1" with two studies, plus "p2" with one study. `DeleteProjectWithStudiesAsync("p1")` returns 2. Afterwards `GetProjectAsync("p1")` is null and `GetStudyCountForProjectLink("p1")` is 0, while "p2" and its study are untouched.
- Calling it with a link that has no rows returns 0.
- Calling it after `Dispose` throws `ObjectDisposedException`.

@@ -298,7 +298,8 @@
     }
 
     /// <summary>
-    /// Removes only the projects row; studies that share this link are not deleted here.
+    /// Removes only the projects row; studies that share this link are not deleted here. Use
+    /// DeleteProjectWithStudiesAsync to remove the project and its studies together.
     /// </summary>
     public async Task DeleteProjectAsync(string projectLink) {
       await Initialize().ConfigureAwait(false);
@@ -307,6 +308,34 @@
         command.CommandText = "DELETE FROM `projects` WHERE `link` = @link;";
         command.Parameters.AddWithValue("@link", projectLink);
         await command.ExecuteNonQueryTrueAsync().ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Removes every studies row whose project_link matches, then the projects row, inside one
+    /// transaction, so a failure leaves both tables as they were. Files under the studies' local
+    /// paths are not touched. Returns the number of studies rows removed.
+    /// </summary>
+    public async Task<int> DeleteProjectWithStudiesAsync(string projectLink) {
+      await Initialize().ConfigureAwait(false);
+
+      using (var transaction = connection.BeginTransaction()) {
+        int studiesRemoved;
+        using (var command = connection.CreateCommand()) {
+          command.Transaction = transaction;
+          command.CommandText = "DELETE FROM `studies` WHERE `project_link` = @project_link;";
+          command.Parameters.AddWithValue("@project_link", projectLink);
+          studiesRemoved = await command.ExecuteNonQueryTrueAsync().ConfigureAwait(false);
+        }
+        using (var command = connection.CreateCommand()) {
+          command.Transaction = transaction;
+          command.CommandText = "DELETE FROM `projects` WHERE `link` = @link;";
+          command.Parameters.AddWithValue("@link", projectLink);
+          await command.ExecuteNonQueryTrueAsync().ConfigureAwait(false);
+        }
+        // Disposing without this commit rolls both deletes back.
+        transaction.Commit();
+        return studiesRemoved;
       }
     }
 
